When the lexer meets damaged input, what it leaves behind says nothing about where the damage is. A bad hex pair, a bad escape in a name or an unreadable number surfaces as a bare parse exception, and a raw block that comes back short is cut down silently. Please have failures while reading a name, hex string, number or raw block write a warning to the standard .NET trace output, saying what was being read, the offending text and the offset in the stream. Return values, exception types and exception messages must stay as they are.

The lexer has several spots where it already notices that input is wrong, or where a parse call notices for it, and none of them records where in the stream it happened. The parse calls in the hex string, name and number code throw whatever `int.Parse` or `long.Parse` throws. The explicit checks pass `nexayj` a fixed text or a single character. The short read in the raw block code is not reported at all. For someone holding a large broken document, the offset is the first thing they need.

The raw block case worries me most because it is silent. `stream.Read` is asked for `qhp` bytes, and if `read` is smaller the array is resized and work continues. Take a request for 20 bytes starting at offset 100 in a stream of 112 bytes. Today the caller gets a 12-byte array and nothing else happens. With the change the caller gets the same 12 bytes, and the trace says `Lexer: raw block from offset 100 gave 12 of 20 bytes (cursor at offset 112 of 112).`

Including the stream length in that text is deliberate. A single `Stream.Read` may return fewer bytes than asked without the data having ended, so a short count alone does not prove truncation. If the offset equals the length, the input ran out; if it is lower, the stream simply handed over less. I pass `start + read` there because `position` has not yet been moved to the end of the block when the resize happens.

I consider putting the offset into the exceptions themselves, either by wrapping them or by extending the strings given to `nexayj.rkwegc`. I decide against it. `PdfObjectParser` creates this lexer over its input and `PdfDocument` accepts one, and code further up may catch by type or look at the message. I also cannot assume that the string given to `rkwegc` is plain display text. `Trace.TraceWarning` adds the information beside the failure and leaves the failure alone. It needs only `System.Diagnostics`, so no logging dependency comes in.

All warnings go through one small private method, `TraceProblem`, which takes the description and an offset and adds the stream length. That keeps the wording uniform and gives one place to adjust later. The description is passed as a format argument and not as the format string, so a brace in damaged input cannot upset the formatting. The text is only built on the failure paths, so well-formed documents pay nothing beyond entering a few try blocks.

For hex strings there are two failures. The pair is accepted on letter-or-digit grounds, so `4G` reaches `int.Parse` and fails there. Today that is a `FormatException` with no position; afterwards the trace first says that the hex string has the pair "4G" that does not parse, and then the same exception leaves through `throw;`. The offset is the cursor, which has already moved beyond the pair, hence the wording "cursor at". The other failure is a character that is neither letter nor digit, which I print as a hexadecimal code because it may well be unprintable.

That second branch needs one check. The existing comment says the loop carries on without advancing if `nexayj.rkwegb` returns, in which case my warning would repeat on each pass. The method probably throws, and if it does not, the loop is already stuck today, so the warning makes no new hazard. It has to come before the call in any case, since nothing after a throwing call would run. The same ordering applies to the two `rkwegc` calls.

For names, the escape characters sit in `chArray`, and `text` holds what has been collected before the escape. I log both, because the partial name is easy to search for in a document. The end-of-input check in `AppendAndRead` gets the collected text too; it is phrased as a token there, since that method is internal and other code could use it for something that is not a name.

Numbers fail in three ways, and I keep them distinct. With `1.2.3`, the second dot is found while `text` holds `1.2`, so the warning quotes that part, and the existing report follows. A text without digits gives a `FormatException`, and twenty nines give an `OverflowException`, because the value is beyond what a `long` holds. Two catch blocks let the trace say which it was, and each rethrows, so the comment above the parse about both exceptions stays true.

A test should add a `TraceListener` to `Trace.Listeners`, remove it afterwards because the list is global, and feed one bad input for each case. It should pin the offending text and the offset in the message, and also that the exception type is unchanged and the short raw block still returns the trimmed bytes. One well-formed input of each kind should produce no warning. It still has to be checked that the build defines `TRACE`, which is the usual default, since the calls vanish without it.

@@ -8,6 +8,7 @@
  * resume tokenizing after it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Globalization;
@@ -103,10 +104,21 @@
             char prev = current;
             if (prev == nexayw.uugero(164))
             {
+                TraceProblem("input ended while reading the token \"" + text + "\"", position);
                 nexayj.rkwegc("EndOfStream");
             }
             text.Append(current);
             return ReadNext(nexayw.uugero(2) != 0);
+        }
+        /// <summary>
+        /// Writes a trace warning about damaged input, with the cursor offset and the stream
+        /// length. It only reports; raising or rethrowing the error stays with the caller.
+        /// </summary>
+        void TraceProblem(string problem, int offset)
+        {
+            // The problem text can quote raw input, so it is passed as an argument and never as
+            // the format string.
+            Trace.TraceWarning("Lexer: {0} (cursor at offset {1} of {2}).", problem, offset, length);
         }
         /// <summary>
         /// Tests membership in a fixed set of character codes, arranged as a comparison tree so
@@ -272,6 +284,9 @@
             if (bytes.Length != read)
             {
                 Array.Resize<byte>(ref bytes, read);
+                // position still points before the block here, so the offset where the data
+                // stopped is passed instead.
+                TraceProblem("raw block from offset " + start + " gave " + read + " of " + qhp + " bytes", start + read);
             }
             // Re-primes current and peek at the first byte after the block, so the next NextToken
             // continues from there.
@@ -311,13 +326,23 @@
                         chArray[nexayw.uugero(2)] = (char)nexayw.uugero(102);
                     }
                     ReadNext(nexayw.uugero(2) != 0);
-                    int value = int.Parse(new string(chArray), (NumberStyles)nexayw.uugero(171));
+                    int value;
+                    try
+                    {
+                        value = int.Parse(new string(chArray), (NumberStyles)nexayw.uugero(171));
+                    }
+                    catch (FormatException)
+                    {
+                        TraceProblem("hex string has the pair \"" + new string(chArray) + "\" that does not parse", position);
+                        throw;
+                    }
                     text.Append(Convert.ToChar(value));
                 }
                 else
                 {
                     // Characters that are neither letter nor digit go to nexayj.rkwegb; if that
                     // returns, the loop carries on without advancing.
+                    TraceProblem("hex string has the unexpected character 0x" + ((int)current).ToString("X2"), position);
                     nexayj.rkwegb(current);
                 }
             }
@@ -430,7 +455,15 @@
                 chArray[nexayw.uugero(0)] = current;
                 chArray[nexayw.uugero(2)] = peek;
                 ReadNext(nexayw.uugero(2) != 0);
-                a = (char)int.Parse(new string(chArray), (NumberStyles)nexayw.uugero(171));
+                try
+                {
+                    a = (char)int.Parse(new string(chArray), (NumberStyles)nexayw.uugero(171));
+                }
+                catch (FormatException)
+                {
+                    TraceProblem("name \"" + text + "\" is followed by the escape \"" + new string(chArray) + "\" that does not parse", position);
+                    throw;
+                }
                 current = a;
             }
         }
@@ -559,6 +592,7 @@
                     }
                     if (hasDot)
                     {
+                        TraceProblem("number \"" + text + "\" is followed by a second dot", position);
                         nexayj.rkwegc(nexayx.ecopfq("", 63317));
                     }
                     hasDot = nexayw.uugero(2) != 0;
@@ -573,7 +607,21 @@
             }
             // If no digit was collected, long.Parse throws FormatException. Values beyond the long
             // range throw OverflowException.
-            long value = long.Parse(text.ToString(), CultureInfo.InvariantCulture);
+            long value;
+            try
+            {
+                value = long.Parse(text.ToString(), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                TraceProblem("number text \"" + text + "\" does not parse", position);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                TraceProblem("number \"" + text + "\" is too large for a 64-bit integer", position);
+                throw;
+            }
             // Values within [uugero(670), uugero(296)] get uugero(20). Other values above
             // uugero(0), up to uint.MaxValue, get uugero(1), which UIntValue can hold. The rest
             // fall back to uugero(34).
